PostConvertInstance handles three unrelated groups of settings in one body: the BusinessEntity name, the ActivityNaming attributes and the auto link entries. It looks up the BusinessEntity and ActivityNaming nodes twice each and marks the transaction dirty in three separate places, so a new group can easily be added without its marking. Restructure it so that each group stands on its own and the decision to mark the transaction is made in one place, after all groups have run. The values written, their order, and which documents leave the transaction dirty must stay the same when conversion completes.

PostConvertInstance is one long body with three jobs in it. It takes the transaction from the instance, declares three XmlNode variables up front, and then works through the BusinessEntity node, the ActivityNaming node and the _autoLinkTransactionAttribute list. The groups share nothing except the transaction and, for the first two, the document element. Keeping them together means a reader has to follow variables that matter to only one branch.

Two habits in that body are worth removing. Each XML group calls SelectSingleNode once to test for null and again to fetch the same node, so the element name is spelled twice and the two spellings have to agree. Each group also ends with its own tran.Dirty = true. Nothing ties that assignment to the writes before it, so a fourth group that forgets it would set properties on a transaction that is not flagged as modified by this method.

I want each group in a private method that answers one question: did it write anything? PostConvertInstance then becomes a short sequence that gathers the three answers and sets Dirty once if any of them is true. A bool return makes the marking part of each group's contract: a method that has to return something on every path cannot silently omit the answer, whereas a missing assignment goes unnoticed.

The answers have to be combined without short-circuiting. Chaining the calls with the || operator would look neat but would skip ActivityNaming as soon as a BusinessEntity name had been written, and the auto link entries after that. Starting from the first result and using |= for the other two evaluates every call, in today's order. I think that deserves a comment beside the calls, because it is exactly the kind of thing a later tidy-up could break.

I considered going further and reporting a change only when the stored value differs from the one in the document. That would need a read of the current value, and it raises the question of whether a value that merely equals a default should still be stored explicitly. That is a different decision with visible consequences, so I leave it alone. "Wrote something" keeps the meaning the present branches give to Dirty: the ActivityNaming branch marks the transaction whenever the node exists, whatever its attributes hold.

Take a document with a BusinessEntity whose name is "Customer", an ActivityNaming node, and no auto link entries. Today EntitySecurityName becomes "Customer" and Dirty is set, then the activity properties are written and Dirty is set a second time. In the new form the first method writes "Customer" and returns true, the second writes the activity properties and returns true, the third returns false, and Dirty is set once. The transaction ends up in the same state.

Now take a BusinessEntity whose name is empty, with no ActivityNaming node and an empty list. Today the name test fails, EntitySecurityName is left untouched, and no branch reaches a Dirty assignment. In the new form all three methods return false and the transaction is not marked. This also preserves a quieter case: if the instance's object is not a Transaction, tran is null, and a document with nothing to copy still passes through without tran being dereferenced, because the final assignment is guarded by the combined result.

One timing difference does exist. At present the flag is already set when a later group starts, so an exception in the auto link group leaves a transaction that an earlier group has marked. With a single assignment at the end, such an exception leaves the flag unset by this method. I accept that, since a conversion that fails halfway is probably not something to save, and marking only after everything has run is the simpler rule to state. The structure is different: its own Dirty flag belongs to the auto link group alone, so it stays there, next to the comment that explains it.

The public SetPropertyValue helper keeps its signature and its void return. Several sibling TalroVo files call a method of that name with the same argument shape, and I see no reason to disturb it. I only want its summary to say that marking the transaction is left to the caller, as the ActivityNaming branch already assumes. The file header needs mending as well, because it says that each group marks the transaction itself. The class is partial, so it is worth checking that the new method names do not clash with members in its other parts or its base.

A test should pin down the combinations rather than the structure. Each group alone should leave the transaction dirty, all three together should have every group's values applied, and a document with none of them should leave it unmarked. The most valuable case is a BusinessEntity name together with ActivityNaming, since that is one a short-circuiting combination would break. An empty name should leave an existing EntitySecurityName as it was, and auto link entries should leave both the structure and the transaction dirty.

@@ -2,8 +2,9 @@
  * Copies settings from an old instance's XML document onto the transaction that the converted
  * pattern instance belongs to. The BusinessEntity name, the five ActivityNaming attributes and the
  * entries held in the shared _autoLinkTransactionAttribute list each become property values on the
- * transaction. Each group that changes something marks the transaction dirty, so the change is
- * treated as modified.
+ * transaction. Each group has its own method, which returns whether it wrote anything; the
+ * transaction is marked dirty once, after all groups have run, so the change is treated as
+ * modified.
  */
 using System.Xml;
 using Artech.Architecture.Common.Services;
@@ -27,25 +28,47 @@
         public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
         {
             Transaction tran = instance.KBObject as Transaction;
-            XmlNode instanceNode, transactionDefNode, activityNaming;
+            XmlNode instanceNode = oldInstanceFile.Document.DocumentElement;
 
-            instanceNode = oldInstanceFile.Document.DocumentElement;
+            // Every group has to run whatever the earlier ones returned, so the results are
+            // combined with |= and not with a short-circuiting ||.
+            bool modified = CopyBusinessEntityName(tran, instanceNode);
+            modified |= CopyActivityNaming(tran, instanceNode);
+            modified |= CopyAutoLinkSettings(tran);
 
-            if (instanceNode.SelectSingleNode("BusinessEntity") != null)
+            if (modified)
             {
-                transactionDefNode = instanceNode.SelectSingleNode("BusinessEntity");
+                tran.Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the BusinessEntity name. Returns true when the transaction was written to.
+        /// </summary>
+        private bool CopyBusinessEntityName(Transaction tran, XmlNode instanceNode)
+        {
+            XmlNode transactionDefNode = instanceNode.SelectSingleNode("BusinessEntity");
+            if (transactionDefNode != null)
+            {
 				// An absent or empty name attribute leaves EntitySecurityName untouched rather
 				// than clearing it.
 				if (transactionDefNode.Attributes["name"] != null && !string.IsNullOrEmpty(transactionDefNode.Attributes["name"].Value))
                 {
 					tran.SetPropertyValue("EntitySecurityName", transactionDefNode.Attributes["name"].Value);
-					tran.Dirty = true;
+					return true;
                 }
             }
+            return false;
+        }
 
-			if (instanceNode.SelectSingleNode("ActivityNaming") != null)
+        /// <summary>
+        /// Copies the ActivityNaming attributes. Returns true when the transaction was written to.
+        /// </summary>
+        private bool CopyActivityNaming(Transaction tran, XmlNode instanceNode)
+        {
+            XmlNode activityNaming = instanceNode.SelectSingleNode("ActivityNaming");
+			if (activityNaming != null)
 			{
-                activityNaming = instanceNode.SelectSingleNode("ActivityNaming");
 				// Once ActivityNaming exists, all five properties are written; a missing attribute
 				// such as "list" sets that property to an empty string through the helper below.
 				SetPropertyValue(tran, "UserActivityInsert", activityNaming.Attributes["insert"]);
@@ -53,9 +76,16 @@
 				SetPropertyValue(tran, "UserActivityDelete", activityNaming.Attributes["delete"]);
 				SetPropertyValue(tran, "UserActivityDisplay", activityNaming.Attributes["display"]);
 				SetPropertyValue(tran, "UserActivityList", activityNaming.Attributes["list"]);
-				tran.Dirty = true;
+				return true;
 			}
+            return false;
+        }
 
+        /// <summary>
+        /// Applies the collected auto link entries. Returns true when there were any to apply.
+        /// </summary>
+        private bool CopyAutoLinkSettings(Transaction tran)
+        {
             // Each entry writes AutoLink, LinkTo and LinkToParameters on the structure attribute
             // it names, so two entries for one attribute leave the later entry's values.
             if (_autoLinkTransactionAttribute.Count > 0)
@@ -69,13 +99,15 @@
                 // The structure gets its own dirty flag besides the transaction's, since these
                 // edits land on structure attributes.
                 tran.Structure.Dirty = true;
-                tran.Dirty = true;
+                return true;
             }
+            return false;
 
         }		
 
         /// <summary>
         /// A null attribute is stored as an empty string, so a stale value never survives.
+        /// Marking the transaction dirty is left to the caller.
         /// </summary>
         public void SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
         {
